The render-order component only pushes its sorting layer and order onto plain `Renderer` components below it. A `SortingGroup` below it keeps its own stale layer and order, so everything inside that group still renders at the old depth. A nested child `Canvas` that overrides sorting is ignored too, so it can end up behind the panel it belongs to.

Both kinds of child should receive the same layer and order as the renderers do. A `SortingGroup`'s internal order should stay as authored, so the renderers inside it are left alone. Each kind should be switchable per object.

Today, when the component decides that its children need updating, it does the following. It is either the first update, a child change, or a difference between the `real*` values and the current `sortingLayerID`, `sortingLayerName` and `SortingOrder`. It copies the current values into `realSortingLayerName`, `realSortingOrder` and `realSortingLayerID`, then builds a `List<Renderer>`. That list holds its own `Renderer`, if it has one, plus whatever `IterationSet` finds below it. `IterationSet` stops at any child that carries its own `AutoSetUIRenderOrder` and otherwise collects every `Renderer` in the subtree. Each collected renderer gets the layer ID, layer name and order. `Renderer` is the only kind of object this component ever touches in its children.

That leaves two gaps that matter for a UI sorting helper. The first is `SortingGroup`. The file already imports `UnityEngine.Rendering` under `UNITY_5_5_OR_NEWER`, but nothing uses it. When a child holds a `SortingGroup`, Unity sorts that child's whole subtree as one unit, using the group's layer and order. The renderers' own values then only decide the order inside the group. So writing `sortingOrder` onto those renderers has no effect on where the group lands relative to the canvas.

Take a panel whose `SortingOrder` is 5. Under it sits a child effect with a `SortingGroup` at order 0 and three particle renderers at 0, 1 and 2. With the present lines, all three renderers become 5 and lose their relative order, yet the group stays at 0 and the effect still draws at 0. With the new lines, the group becomes 5 and the three renderers keep 0, 1 and 2, so the effect draws at the panel's depth with its internal order intact.

The second gap is nested canvases. A child `Canvas` with `overrideSorting` off inherits from its parent canvas anyway, so it needs nothing. A child `Canvas` with `overrideSorting` on uses its own `sortingOrder`. Say it has 3 while this component sets `SortingOrder` to 10 on its own canvas through `thisCanvas`. That nested canvas then draws behind the panel that contains it. With the new lines, it gets layer and order 10 like everything else under the component.

I keep the existing shape rather than inventing a new mechanism. The change check in `Update` stays the single place that decides whether to push values down. The recursive walk in `IterationSet` stays the single traversal and still honours the rule that a nested `AutoSetUIRenderOrder` owns its own subtree.

What changes is the walk's result. It collects three kinds of target instead of one. A list per kind passed through the recursion would need `#if UNITY_5_5_OR_NEWER` around a parameter, which is clumsy. So I gather them in a small private nested class, `SortingTargets`, where only the `sortingGroups` field sits behind the guard.

The collection and the writes move out of `Update` into their own method, `ApplySortingToHierarchy`. They have grown too long to live inline, and `Update` should read as "decide, then apply".

For a child `SortingGroup`, I stop descending once the group is recorded. I could simply keep walking, as the code does today, and also set the group. But that would flatten the group's contents to one order. Keeping an authored internal order is the reason someone puts a `SortingGroup` there in the first place. Only the group's own layer and order should follow the panel.

A `Renderer` on the same object as a child group is part of the group's content, so it is also left alone. That is why the group check comes before the renderer check in `IterationSet`.

A `SortingGroup` on the component's own object is added as a target as well. There I deliberately do not change how the walk treats the renderers below, because they have always been set. This way the one visible change for self-owned groups is that the group itself now follows, and nothing that used to be written is dropped.

Nested canvases are different. Canvas sorting does not group `Renderer` components, so the walk keeps descending below a child canvas and still collects renderers under it, exactly as it does now. Only canvases with `overrideSorting` set are collected. Writing an order onto one that inherits would do nothing visible, and it would risk surprising someone who later switches override on. The component's own canvas is not collected, because `IterationSet` only runs on children and `thisCanvas` is already handled separately in `Update`.

Each kind gets a public toggle, `applyToSortingGroups` and `applyToChildCanvases`, both defaulting to true. The point of the work is that these children follow by default, but a scene that relies on a group or nested canvas keeping its own order needs a way out. When `applyToSortingGroups` is false, `IterationSet` falls back to descending through group children and setting their renderers, as it does today.

Toggling a flag at runtime must also take effect. Relying on `OnValidate` would only work in the editor. So I store `realApplyToSortingGroups` and `realApplyToChildCanvases` next to the other `real*` fields and add two comparisons to the change condition in `Update`, so flipping either flag forces a fresh pass.

The first pass is unaffected: the stored values start false while the defaults are true, and `isFirstUpdate` already forces it anyway. One edge I accept: turning a flag off does not restore the old values on groups or canvases that were already written. The component never remembered them, just as it never remembered renderer values.

For the writes I mirror the renderer loop: `sortingLayerID`, then `sortingLayerName`, then `sortingOrder`, all from the `real*` values. `SortingGroup` and `Canvas` both expose those three properties, so the loops look the same. The group loop and the list it reads sit inside `#if UNITY_5_5_OR_NEWER`, like the import, so older editor versions still compile the file without the feature.

Nothing else changes. `SortingOrder`, `UpdateSetting`, `UpdateRootParent` and the handling of `thisCanvas` stay as they are. The comparisons against the parent are untouched, the public fields other code may set keep their names, and the early return on a nested `AutoSetUIRenderOrder` is preserved as the first check in `IterationSet`.

A test should build a hierarchy with this component at order 5. Under it go a child `SortingGroup` holding renderers at 0, 1 and 2, a child `Canvas` with `overrideSorting` on at order 3, a child `Canvas` with override off, and a plain renderer. After one update it should check four things:

- The group and the overriding canvas read 5.
- The non-overriding canvas is untouched.
- The grouped renderers keep 0, 1 and 2.
- The plain renderer reads 5.

A second case should flip `applyToSortingGroups` to false, run an update, and expect the grouped renderers to become 5, which is the old behaviour. A third should confirm that a child carrying its own `AutoSetUIRenderOrder` still shields everything under it, groups and canvases included.

@@ -18,11 +18,17 @@
     public bool overrideSorting = false;
     public int sortingOrder = 0;
     public int incrementSortingOrder = 0;
+    // Also push the sorting layer and order onto SortingGroup components (self and children).
+    public bool applyToSortingGroups = true;
+    // Also push the sorting layer and order onto child Canvases that override sorting.
+    public bool applyToChildCanvases = true;
 
     [SerializeField, HideInInspector]
     private int realSortingOrder = -1;
     private int realSortingLayerID = -1;
     private string realSortingLayerName = string.Empty;
+    private bool realApplyToSortingGroups;
+    private bool realApplyToChildCanvases;
 
     public int sortingLayerID;
     public Canvas thisCanvas;
@@ -33,6 +39,15 @@
     private bool childChange = true;
     private bool parentChange = true;
 
+    private class SortingTargets
+    {
+        public readonly List<Renderer> renderers = new List<Renderer>();
+        public readonly List<Canvas> canvases = new List<Canvas>();
+#if UNITY_5_5_OR_NEWER
+        public readonly List<SortingGroup> sortingGroups = new List<SortingGroup>();
+#endif
+    }
+
 
     public int SortingOrder
     {
@@ -92,31 +107,17 @@
         if (isFirstUpdate || childChange
             || realSortingLayerID != sortingLayerID
             || realSortingLayerName != sortingLayerName
-            || realSortingOrder != SortingOrder)
+            || realSortingOrder != SortingOrder
+            || realApplyToSortingGroups != applyToSortingGroups
+            || realApplyToChildCanvases != applyToChildCanvases)
         {
             realSortingLayerName = sortingLayerName;
             realSortingOrder = this.SortingOrder;
             realSortingLayerID = SortingLayer.NameToID(realSortingLayerName);
-
-            List<Renderer> renderers = new List<Renderer>();
-
-            var selfRenderer = this.transform.GetComponent<Renderer>();
-            if (selfRenderer)
-            {
-                renderers.Add(selfRenderer);
-            }
-
-            foreach (Transform childTransform in transform)
-            {
-                IterationSet(childTransform, renderers);
-            }
-
-            for (int i = 0; i < renderers.Count; i++)
-            {
-                renderers[i].sortingLayerID = realSortingLayerID;
-                renderers[i].sortingLayerName = realSortingLayerName;
-                renderers[i].sortingOrder = realSortingOrder;
-            }
+            realApplyToSortingGroups = applyToSortingGroups;
+            realApplyToChildCanvases = applyToChildCanvases;
+
+            ApplySortingToHierarchy();
         }
 
         if (parentChange)
@@ -146,21 +147,96 @@
     }
 
 
-    void IterationSet(Transform tr, List<Renderer> renderers)
+    void ApplySortingToHierarchy()
+    {
+        SortingTargets targets = new SortingTargets();
+
+        var selfRenderer = this.transform.GetComponent<Renderer>();
+        if (selfRenderer)
+        {
+            targets.renderers.Add(selfRenderer);
+        }
+
+#if UNITY_5_5_OR_NEWER
+        if (applyToSortingGroups)
+        {
+            var selfSortingGroup = this.transform.GetComponent<SortingGroup>();
+            if (selfSortingGroup)
+            {
+                targets.sortingGroups.Add(selfSortingGroup);
+            }
+        }
+#endif
+
+        foreach (Transform childTransform in transform)
+        {
+            IterationSet(childTransform, targets);
+        }
+
+        for (int i = 0; i < targets.renderers.Count; i++)
+        {
+            targets.renderers[i].sortingLayerID = realSortingLayerID;
+            targets.renderers[i].sortingLayerName = realSortingLayerName;
+            targets.renderers[i].sortingOrder = realSortingOrder;
+        }
+
+        for (int i = 0; i < targets.canvases.Count; i++)
+        {
+            targets.canvases[i].sortingLayerID = realSortingLayerID;
+            targets.canvases[i].sortingLayerName = realSortingLayerName;
+            targets.canvases[i].sortingOrder = realSortingOrder;
+        }
+
+#if UNITY_5_5_OR_NEWER
+        for (int i = 0; i < targets.sortingGroups.Count; i++)
+        {
+            targets.sortingGroups[i].sortingLayerID = realSortingLayerID;
+            targets.sortingGroups[i].sortingLayerName = realSortingLayerName;
+            targets.sortingGroups[i].sortingOrder = realSortingOrder;
+        }
+#endif
+    }
+
+    void IterationSet(Transform tr, SortingTargets targets)
     {
         if (tr.GetComponent<AutoSetUIRenderOrder>())
         {
             return;
         }
+
+#if UNITY_5_5_OR_NEWER
+        if (applyToSortingGroups)
+        {
+            var sortingGroup = tr.GetComponent<SortingGroup>();
+            if (sortingGroup)
+            {
+                // A sorting group sorts its whole subtree as one unit, so setting the
+                // group is enough; its content keeps its own relative order.
+                targets.sortingGroups.Add(sortingGroup);
+                return;
+            }
+        }
+#endif
+
         var renderer = tr.GetComponent<Renderer>();
         if (renderer)
         {
-            renderers.Add(renderer);
+            targets.renderers.Add(renderer);
+        }
+
+        if (applyToChildCanvases)
+        {
+            // Canvases that do not override sorting already inherit from their parent canvas.
+            var canvas = tr.GetComponent<Canvas>();
+            if (canvas && canvas.overrideSorting)
+            {
+                targets.canvases.Add(canvas);
+            }
         }
 
         foreach (Transform childTransform in tr)
         {
-            IterationSet(childTransform, renderers);
+            IterationSet(childTransform, targets);
         }
     }
 
